When the Terminal ID groups on the preferences pane are disabled, the reason the user gets is too thin to act on. A logged-in user without an admin role is told only that they are not an Administrator, with no word on which roles would do. A user on the wrong connection profile is told to use "the Connection Profile you are currently logged in with" but is not told which profile that is, or which one they have selected. The reason should name the roles that qualify and both profiles, while keeping the current sentences, so users can fix the situation themselves.

HandleTerminalIdEditPermissions decides whether grpMiles, grpVcin and grpUniqueId are enabled. It does this from three flags. isAdmin becomes true when any trimmed entry in the session's userRoles list equals one of three literal role names. isLoggedIn needs a non-blank security token. isSameProfile compares c1cboProfile.SelectedValue with the session's connectionProfile, and an empty session profile counts as the DEFAULT entry. When any flag is false, the method builds a reason string and passes it to DisableTerminalId. A logged-out user gets only "You are not logged in." A logged-in user can get the administrator sentence, the profile sentence, or both.

The weakness lies in what those sentences leave out. The code already holds everything the user needs to know. The three role names sit right there in the role loop, and the method already has both profiles to hand: currentConnectionProfile from the session and the combo's selected value. None of that reaches the message. A supervisor-level user who is refused can't tell from the text whether their role could ever qualify. A user who opened the pane with a different profile selected is told about "the Connection Profile you are currently logged in with" without being told its name. Terminal ID registration is tied to the live session, so that name is exactly what they need.

I want the role names to live in one place, so the check and the message can never drift apart. I'll lift them into a private static readonly string array, TerminalIdAdminRoles, declared at the top of the Terminal ID region. The loop will then test Array.IndexOf(TerminalIdAdminRoles, userRole.Trim()) >= 0. Array.IndexOf on a string array uses the default string equality, which is ordinal, just like the == comparisons it replaces. The same trimmed values match, the same untrimmed mismatches stay mismatches, and the early break stays. A null role entry still throws on Trim, just as it does now, and that exception lands in the existing catch and is logged. The comment above the loop about trimming stays true, so I leave it alone.

I could have kept the three literals in the loop and written them a second time inside the message. That is the obvious shortcut, but it invites exactly the drift I want to rule out. It would also make the role list the one piece of policy in this method that is stated twice.

For the profile comparison I'll read c1cboProfile.SelectedValue.ToString() once into a local selectedProfile, just before the branch on currentConnectionProfile. Today both branches call ToString, so every path already evaluates it. Hoisting it changes nothing in which comparisons run or what they yield. A null SelectedValue throws a NullReferenceException at the same point in the logic as before, and the catch handles it the same way. The local also lets the reason text name the selected profile without touching the combo again.

The profile names need a readable form. The session value has three states. Null means the key is missing, and the comment says this takes the else branch. An empty string stands for the default profile. Any other string is a profile name. I'll add a small private helper, DescribeTerminalIdProfile, inside the Terminal ID region. It returns "(none)" for null, the DEFAULT constant for an empty string, and the name as-is otherwise. The selected value goes through the same helper; it is never empty in practice, so it comes back unchanged, DEFAULT included. As a result a default login and a selected DEFAULT entry print the same text, which matches how the comparison already treats them. I keep the helper as an instance method because I only know DEFAULT as a member used from instance methods here.

The message change is additive. Each existing sentence stays word for word, trailing "\r\n" included, so anything that looks for the current text still finds it. Under the administrator sentence I append "Terminal ID information requires one of these roles: ", then string.Join(", ", TerminalIdAdminRoles), a full stop and "\r\n". After the profile sentence I append "\r\nLogged in with: " and the described session profile, then "\r\nSelected: " and the described selected profile. The logged-out case stays exactly as it is. Profile details there would mean little, since there is no live session to match, and the comment already says that reason stands alone. I'll extend that comment to say what the two logged-in reasons now carry.

First example. The user is logged in, holds only "Dispatcher", and has the same profile selected. Today DisableTerminalId receives "You are not an Administrator.\r\n". With the new lines it receives that line followed by "Terminal ID information requires one of these roles: System Administrator, Agency Administrator, Agency Supervisor.\r\n".

Second example. An "Agency Supervisor" is logged in with session profile "Field" but has "Office" selected. Today the reason is the single profile sentence. Afterwards it is that sentence plus "\r\nLogged in with: Field\r\nSelected: Office". If the session profile were empty and "Office" were selected, the first name shown would be the DEFAULT entry's text.

Edge cases are few. A user who is neither admin nor on the right profile gets both extended blocks, in the current order. A logged-in user whose session lacks the profile key sees "(none)" as the logged-in profile. That also makes it plain why the comparison failed, since the null value never equals a selected value. The enable path does not change. When all three flags hold, RequestTerminalId still runs for an empty label and the groups are still enabled. The summary comment on the method currently says only that DisableTerminalId "receives a reason text". I'll amend it to say that the text lists the allowed roles or names both profiles.

The one outward difference is the reason text handed to DisableTerminalId, which now has extra lines. The existing TerminalIdTests build the form through Forms.OpenPreferences or the four-argument constructor. If any of them compare the reason exactly rather than by containment, they will need the new lines. Since the original sentences survive intact, I expect containment checks to keep passing, but that still has to be checked.

A test should pin down four things. A non-admin but logged-in user on the matching profile gets a reason containing all three role names joined by ", ". A mismatched profile puts both names after "Logged in with: " and "Selected: ", and an empty session profile shows as DEFAULT. A logged-out user still gets only "You are not logged in.\r\n". Role matching still trims, so " Agency Supervisor " enables the groups, and it is still case-sensitive, so "agency supervisor" does not.

@@ -42,10 +42,22 @@
 		#region Terminal ID
 
 		/// <summary>
+		/// Roles allowed to register or modify Terminal ID information. The role check and the
+		/// reason shown to other users both read this list.
+		/// </summary>
+		private static readonly string[] TerminalIdAdminRoles = new string[]
+		{
+			"System Administrator",
+			"Agency Administrator",
+			"Agency Supervisor"
+		};
+
+		/// <summary>
 		/// Enables grpMiles, grpVcin and grpUniqueId only when three things hold: the user has one
-		/// of three admin roles, holds a non-blank security token, and has selected in c1cboProfile
-		/// the profile the session logged in with. Otherwise DisableTerminalId receives a reason
-		/// text. When enabled with an empty Terminal ID label, RequestTerminalId runs before the
+		/// of the TerminalIdAdminRoles, holds a non-blank security token, and has selected in
+		/// c1cboProfile the profile the session logged in with. Otherwise DisableTerminalId receives
+		/// a reason text that lists the allowed roles or names both the logged-in and the selected
+		/// profile. When enabled with an empty Terminal ID label, RequestTerminalId runs before the
 		/// groups are enabled. Any exception is logged.
 		/// </summary>
 		private void HandleTerminalIdEditPermissions()
@@ -63,9 +75,7 @@
 				{
 					foreach(string userRole in alUserRoles)
 					{
-						if (userRole.Trim() == "System Administrator" ||
-							userRole.Trim() == "Agency Administrator" ||
-							userRole.Trim() == "Agency Supervisor" )
+						if (Array.IndexOf(TerminalIdAdminRoles, userRole.Trim()) >= 0)
 						{
 							isAdmin = true;
 							break;
@@ -87,16 +97,18 @@
 					// An empty session profile stands for the default profile, so it matches only
 					// when the DEFAULT entry is selected. A missing session key leaves the value
 					// null, which takes the else branch.
+					string selectedProfile = c1cboProfile.SelectedValue.ToString();
+
 					if (currentConnectionProfile == string.Empty)
 					{
-						if (c1cboProfile.SelectedValue.ToString() == DEFAULT)
+						if (selectedProfile == DEFAULT)
 						{
 							isSameProfile = true;
 						}
 					}
 					else
 					{
-						if (c1cboProfile.SelectedValue.ToString() == currentConnectionProfile)
+						if (selectedProfile == currentConnectionProfile)
 						{
 							isSameProfile = true;
 						}
@@ -118,7 +130,8 @@
 						string reason = string.Empty;
 						// When the user is logged out, only that reason is reported. The role and
 						// profile reasons apply only to logged-in users, and both can appear
-						// together.
+						// together. The role reason lists the roles that qualify, and the profile
+						// reason names the logged-in and the selected profile.
 						if (! isLoggedIn)
 						{
 							reason += "You are not logged in.\r\n"; 
@@ -128,11 +141,14 @@
 							if (! isAdmin)
 							{
 								reason += "You are not an Administrator.\r\n"; 
+								reason += "Terminal ID information requires one of these roles: " + string.Join(", ", TerminalIdAdminRoles) + ".\r\n";
 							}
 
 							if (! isSameProfile)
 							{
 								reason += "You can Register/Modify Terminal ID information only for the Connection Profile you are currently logged in with."; 
+								reason += "\r\nLogged in with: " + DescribeTerminalIdProfile(currentConnectionProfile) +
+									"\r\nSelected: " + DescribeTerminalIdProfile(selectedProfile);
 							}
 						}
 
@@ -144,6 +160,26 @@
 			{
 				myLog.Error("HandleTerminalIdEditPermissions failed.", e);
 			}		
+		}
+
+		/// <summary>
+		/// Turns a connection profile name into the text shown in the Terminal ID reason. A null
+		/// name means the session holds no profile, and an empty name stands for the default
+		/// profile, shown as DEFAULT. Any other name is shown as it is.
+		/// </summary>
+		private string DescribeTerminalIdProfile(string profile)
+		{
+			if (profile == null)
+			{
+				return "(none)";
+			}
+
+			if (profile == string.Empty)
+			{
+				return DEFAULT;
+			}
+
+			return profile;
 		}
 
 		#endregion
